The favourites screen registers itself for return after the pin screen, but it registers the tab it was opened with, not the tab the user is looking at. Someone who opens payments, moves to groups and then has to enter the pin is sent back to payments, and someone who opened on groups and moved to payments is sent back to groups. Coming back from the pin should land on the tab that was on screen, however it was reached. How other screens open favourites, and which tab they get, must stay as it is.

The screen has two tabs, payments first and groups second, and a single string argument, IsFromGroup, that decides which one it opens on. SetPinNavigation builds a bundle that goes to PinNavigationManager, so that the app can bring the user back here once the pin is entered. What it puts in that bundle is a straight copy of the argument, taken from Arguments when there are any.

The argument describes how the screen was opened, and it never changes while the user moves between tabs. The bundle therefore answers the wrong question. It says where the user started, while the pin flow needs to know where the user is. As soon as someone taps or swipes to the other tab, the registered destination is stale, and nothing in SetPinNavigation looks at the pager to notice.

Timing is the other half of the cause. According to the header comment, the registration is made in OnResume, and changing tabs does not resume the fragment. Reading the pager in SetPinNavigation would fix the value at resume and still miss every tab change after it. Two things are needed: the registered value has to come from the pager, and the registration has to be repeated when the selected page changes.

I considered writing the selected tab back into Arguments and leaving the copy alone. It looks smaller, but it blurs the difference between what the caller asked for and what the user did later, and Arguments can be null here, so I would have to create a bundle as well. Keeping the argument as a read-only request and deriving the pin bundle from the pager is cleaner, and each source then has one meaning.

Another option is to register only when the fragment pauses, since that is the last moment before another screen takes over. I don't like depending on that order. The pin logic probably reads the registered data at a time of its own choosing, and a pause that comes late would leave it with the old tab. Registering on each change keeps the data right at every moment, and the cost is one small bundle per tab switch.

For the notification I use the pager's own PageSelected event. The pager handles both ways of moving, since the tab strip is bound to it through SetupWithViewPager, so a tap on a tab and a swipe both end in a page selection. Listening to the TabLayout as well would only report the same move twice. ViewPager updates CurrentItem before it raises the event, so the handler can simply call SetPinNavigation, which reads the pager itself.

The event can also fire before the screen is active, because ViewPager restores its saved page after the view is created. If the handler registered at that point, it could claim the pin destination while another screen is still in front. So OnTabSelected does nothing unless IsResumed is true. No information is lost, because the registration on resume reads the pager after that restoration and picks up whatever page it settled on.

I attach the handler after the starting tab has been chosen, so the programmatic jump to groups isn't reported as a user action. The pager is looked up again for each new view, so unlike a child fragment that survives recreation, it can't carry an earlier subscription. A plain subscribe is enough, and there is no need to remove the handler first.

There is one case where the pager can't answer. The setup in OnCreateView sits in a try whose catch swallows exceptions, so the view can exist with no pager assigned or with a pager that has no adapter. In that state CurrentItem would say zero or the access would throw, and neither tells me anything about the user's choice. IsGroupsTabShown then falls back to the starting argument, which is the best knowledge left and matches what is registered today.

The argument is now read in two places, the starting tab and that fallback, so I put the comparison in StartsOnGroupsTab. It keeps the exact rule: only the string "true" means groups, and a missing argument or a null value counts as an empty string and stays on payments. The literal key gets the name IsFromGroupKey with an unchanged value, since callers pass it and the pin bundle has to use the same one for the round trip to work.

Take a screen opened without arguments, where the user moves to groups. Today the bundle stays empty, so on return the comparison sees an empty string and the pager stays at position 0, payments. With the new behaviour the page change puts "true" under IsFromGroup, and the rebuilt screen selects position 1. In the opposite case, opened with "true" and moved to payments, today's bundle still says "true" and reopens groups, whereas the new one says "false" and reopens payments.

One visible difference is that the bundle always carries a value now. Where it used to hold nothing or a null string for payments, it holds "false". This screen treats those alike, because anything other than "true" means payments. Any other code that reads IsFromGroup from the pin bundle still has to be checked, although the key describes this screen's starting tab, so it is probably the only reader.

The literal 1 for the groups tab depends on SetUpViewPager adding payments before groups. Now the position matters both for choosing the tab and for recognising it, so it becomes GroupsTabIndex, with a remark beside the two AddFragment calls saying that the order and the number belong together. Looking up the fragment's index in the adapter would also work, but it means casting the pager's adapter back to TabAdapterForme for a list of two fixed entries. The header comment needs correcting too, because it only describes registration on resume.

A test should pin down what is registered after each move. Opening without arguments gives "false", moving to groups gives "true", and moving back gives "false" again. Opening with "true" gives "true" before any move. A page selection while the fragment isn't resumed must leave the registration alone. A full round trip is worth checking on a device: change tab, trigger the pin, enter it, and confirm that the same tab is showing.

@@ -3,8 +3,10 @@
  * overlay. OnCreateView reuses the child tab fragments if they survived recreation, or creates
  * them. It then cross-wires their NeedSync events so a change reported by one tab refreshes the
  * other, and selects the groups tab when the IsFromGroup argument is "true". OnResume registers
- * the screen with PinNavigationManager and reads the activity's pending intent action, switching
- * to the main fragment when the action is some other non-empty value.
+ * the screen and its current tab with PinNavigationManager, and every later tab change registers
+ * them again, so the user returns from the pin screen to the tab that was showing. OnResume also
+ * reads the activity's pending intent action, switching to the main fragment when the action is
+ * some other non-empty value.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,18 @@
         ProgressBar spinner;
 
         /// <summary>
+        /// Key of the argument that picks the starting tab: "true" opens the groups tab, anything
+        /// else the payments tab. The pin-navigation bundle carries the current tab under the same
+        /// key.
+        /// </summary>
+        const string IsFromGroupKey = "IsFromGroup";
+
+        /// <summary>
+        /// Position of the groups tab, which follows from the order in SetUpViewPager.
+        /// </summary>
+        const int GroupsTabIndex = 1;
+
+        /// <summary>
         /// Pager adapter backed by two parallel lists, Fragments and FragmentNames, both indexed by
         /// page position. AddFragment appends to both together, so they always have the same
         /// length.
@@ -102,9 +116,10 @@
         }
 
         /// <summary>
-        /// Registers this fragment as the pin-navigation target and copies the IsFromGroup argument
-        /// into the bundle that OnCreateView reads to pick the starting tab. Any exception is
-        /// swallowed, so a failure here never blocks OnResume.
+        /// Registers this fragment as the pin-navigation target, together with the tab that is
+        /// showing now. The tab goes into the bundle under the key that OnCreateView reads to pick
+        /// the starting tab, so the screen reopens where the user left it. Any exception is
+        /// swallowed, so a failure here never blocks OnResume or a tab change.
         /// </summary>
         void SetPinNavigation()
         {
@@ -112,10 +127,8 @@
             {
                 var bundleNav = new Bundle();
 
-                if (Arguments != null)
-                {
-                    bundleNav.PutString("IsFromGroup", Arguments.GetString("IsFromGroup"));
-                }
+                // Always written, so leaving the groups tab overrides a "true" starting argument.
+                bundleNav.PutString(IsFromGroupKey, IsGroupsTabShown() ? "true" : "false");
 
                 PinNavigationManager.Instance.SetNavigation(new NavigationData()
                 {
@@ -223,12 +236,15 @@
                 SetUpViewPager();
                 tabs.SetupWithViewPager(viewPager);
 
-                // Index 1 is the groups tab because SetUpViewPager adds payments first. A missing
-                // or null argument compares as "" and stays on tab 0.
-                if ((Arguments?.GetString("IsFromGroup") ?? "").Equals("true"))
-                {
-                    viewPager.SetCurrentItem(1, true);
+                // Without the argument the pager stays on tab 0, payments.
+                if (StartsOnGroupsTab())
+                {
+                    viewPager.SetCurrentItem(GroupsTabIndex, true);
                 }
+
+                // Subscribed after the starting tab is chosen, so that choice is not reported as a
+                // tab change. The pager is new with every view, so it holds no older subscription.
+                viewPager.PageSelected += OnTabSelected;
 
                 int colorInt = ContextCompat.GetColor(Activity, Resource.Color.colorTabSelected);
 
@@ -278,6 +294,45 @@
             groupsFrg.OnRefresh();
         }
 
+        /// <summary>
+        /// Keeps the pin-navigation target on the tab the user has just moved to, by tap or by
+        /// swipe.
+        /// </summary>
+        void OnTabSelected(object sender, ViewPager.PageSelectedEventArgs args)
+        {
+            // The pager also reports a page when it restores its saved state, before this screen is
+            // active. OnResume registers that page itself.
+            if (!IsResumed)
+            {
+                return;
+            }
+
+            SetPinNavigation();
+        }
+
+        /// <summary>
+        /// Tells which tab the screen was asked to open on. A missing or null argument compares as
+        /// "" and means the payments tab.
+        /// </summary>
+        bool StartsOnGroupsTab()
+        {
+            return (Arguments?.GetString(IsFromGroupKey) ?? "").Equals("true");
+        }
+
+        /// <summary>
+        /// Tells whether the groups tab is the one showing now. If the setup in OnCreateView failed
+        /// before the pager got its pages, the starting argument is the only thing known.
+        /// </summary>
+        bool IsGroupsTabShown()
+        {
+            if (viewPager?.Adapter == null)
+            {
+                return StartsOnGroupsTab();
+            }
+
+            return viewPager.CurrentItem == GroupsTabIndex;
+        }
+
         void ApplyFonts(View view)
         {
             FontSetter.Apply(tabs, FontFamily.ArialAMUBold);
@@ -285,6 +340,8 @@
 
         private void SetUpViewPager()
         {
+            // The order of the AddFragment calls sets the tab positions, and GroupsTabIndex has to
+            // match it.
             var tabAdapter = new TabAdapterForme(ChildFragmentManager);
             tabAdapter.AddFragment(paymentsFrg, GetString(Resource.String.Tab_Payments));
             tabAdapter.AddFragment(groupsFrg, GetString(Resource.String.Tab_Goups));
